The import edit page lets a minimum price be saved that is higher than the maximum. Such a range matches no product, and nothing warns about it. Save should refuse that range, explain why, and send no category renames until it is fixed.

Today Save_Click handles things in this order. It checks permission and finds the record. It sends the root and child category renames to the store API. Only after all that does it call ReadOptions and assign the result to site.SyncOptions. ReadOptions turns OptMinPrice and OptMaxPrice into nullable doubles through ParseNullableD, and it never compares them. So entering 500 as the minimum and 100 as the maximum stores MinPrice = 500 and MaxPrice = 100. Every later sync would probably filter out all products, and the user gets no hint about why.

The check belongs at the start of Save_Click, before SetLoading and before the first RenameAsync call. Renames are remote and cannot be rolled back. If the check came after the rename loop, the store would already show new names while the record stayed unsaved, which is exactly the half-applied state the existing comment warns about. So I call ReadOptions once, right after the record lookup, and keep the result in a local. If both bounds are set and min > max, I show a warning with the same MessageDialog.Show pattern the file already uses, focus the minimum-price box, and return. Swapping the bounds silently is not a good fix, because that guesses what the user meant. Later, site.SyncOptions takes the same local instead of calling ReadOptions a second time, so the stored options are exactly the ones that were checked.

Equal bounds stay allowed, because only a strict "greater than" is rejected. A missing bound, meaning an empty or unparsable box that yields null, also skips the check, so one-sided ranges behave as before. The numbers in the message are formatted with the invariant culture to match how LoadOptions displays them. The early return happens before the button is disabled and the overlay is shown, so no UI state needs restoring. A test should cover three cases. Min 500 and max 100 should save nothing and make no API call. Min 100 and max 100 should save normally. Min 100 with an empty max should save MaxPrice as null.

Here is an example. With "500" and "100", the current code saves the inverted range and navigates back. With the new code the user stays on the page with a warning and nothing is renamed. With "12,5" and "20", ParseNullableD gives 12.5 and 20, the check passes, and the save goes through as it does now.

@@ -138,6 +138,18 @@
 
         var site = ServiceHost.ImportRegistry.Find(_url);
         if (site is null) { GoBack(); return; }
+
+        // The form is read and checked before any rename goes out, so an inverted price range
+        // never leaves remote renames applied with nothing saved locally.
+        var options = ReadOptions();
+        if (options.MinPrice is double min && options.MaxPrice is double max && min > max)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            MessageDialog.Show($"أقل سعر ({min.ToString(inv)}) أكبر من أعلى سعر ({max.ToString(inv)}).\nصحّح نطاق السعر ثم احفظ.",
+                "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+            OptMinPrice.Focus();
+            return;
+        }
 
         SetLoading(true);
         SaveButton.IsEnabled = false;
@@ -184,7 +196,7 @@
             // are not part of it.
             site.Categories = newNames;
 
-            site.SyncOptions = ReadOptions();
+            site.SyncOptions = options;
             // If anything throws before this line, renames already sent stay applied remotely, but
             // the registry is not persisted.
             ServiceHost.ImportRegistry.Save();
